ExceptionInfo loses the real reason for a failure when the exception it is given wraps another one. Clients then see only "AggregateException" or "TargetInvocationException" with a generic message, and nothing about the cause.

When an AggregateException holds exactly one exception, or a TargetInvocationException holds any, Type and Message should describe the wrapped exception. For every exception with inner exceptions, the StackTrace text should also name each of them, with its message and its trace if it has one. Exceptions without inner ones must give exactly what they give now, and the constructor must stay callable as today.

The ExceptionInfo constructor copies three things from the exception it receives: the short type name, the message and the stack trace. All three come from the outermost object only. InnerException is never read, so whatever an exception wraps is gone as soon as the summary is built. Since the summary holds only plain strings, nobody further along can recover it.

This matters because the summary is what crosses the service boundary. The service builds it from a caught exception, both for a failing channel and for a failing request, and the response base class turns it back into a UcsApiException on the client using Message, Type and StackTrace. If the caught exception is a wrapper, the client ends up with an error that describes the wrapper and says nothing about what actually went wrong.

Two framework types make this particularly bad, because they usually say nothing of their own. Waiting on a task raises an AggregateException around the real failure, and a reflective call raises a TargetInvocationException around it. For these I want Type and Message to describe the exception inside. Wrappers can be nested, for example a reflective call inside a task, so I keep stepping inward until I reach something that is not merely a carrier.

I do not step through every exception that has an inner one. An InvalidOperationException saying "Upload failed" around a TimeoutException was written by somebody who chose that type and text, and replacing them with the innermost cause would discard useful context. That is also why GetBaseException does not suit an ordinary exception: it walks to the very bottom of the chain. An AggregateException holding several failures stays as it is too, since picking one of them as the reported error would be arbitrary.

For all of those cases the cause still has to show up somewhere, and StackTrace is the natural field. It is already free text meant for a person to read, and the client already passes it on as the server's stack trace. Adding a fourth member for the inner exceptions would be tidier in theory, but it would change the serialized shape of the message, and existing clients would not know to look at it. Extending the text reaches them without any change on their side.

The layout keeps the outermost trace first, exactly as it is now, and then gives each inner exception a line starting with "---> " followed by its type name and message, with its own trace beneath. When Type and Message have moved to an inner exception, the outermost one would otherwise no longer be named anywhere, and an AggregateException can carry a custom message. So in that case the text opens with a line naming the outermost exception. Nothing that is reported today disappears from the summary as a whole.

Take a new AggregateException around an InvalidOperationException with the message "Disk full", never thrown. Today Type is "AggregateException", Message is the generic aggregate text (newer runtimes append the inner message in brackets), and StackTrace is null. Afterwards Type is "InvalidOperationException", Message is "Disk full", and StackTrace has two lines: one naming the AggregateException with its message, then "---> InvalidOperationException: Disk full".

Now take an InvalidOperationException "Upload failed" around a TimeoutException "No answer", again never thrown. Today Type and Message name the outer exception and StackTrace is null, so the timeout is invisible. Afterwards Type and Message are the same as before, and StackTrace is "---> TimeoutException: No answer". Had the outer exception been thrown, its trace would come first and the timeout line would follow it.

The plain cases need care, because they are the majority. With no argument all three fields must stay null. With an exception that has no inner one, StackTrace must be the exception's own value, including null when it was never thrown, not an empty string. I therefore return the raw trace straight away when there is no inner exception, before any text is assembled. An AggregateException created with no inner exceptions takes the same path, and it is not treated as a carrier either, since there is nothing inside it to report.

An AggregateException with several members needs its InnerExceptions collection, because InnerException gives only the first of them. The walk is recursive, so each member's own causes appear directly after it and before the next member. The text grows with the depth of the chain, which I accept: real chains are short, and a stack trace is already by far the longest field here. I join the pieces with the platform's newline, and the type check uses a plain cast with as, so no newer language syntax is needed.

The constructor keeps its signature with the optional argument, and the three members keep their names and attributes, so code that builds or reads a summary still compiles. The visible difference is in values. Any client that compares the server exception type with "AggregateException" or "TargetInvocationException" would now see the inner type when one of those wraps a single failure. That is precisely the point of the change, but it is still worth checking whether such a comparison exists. The comments also have to follow, since the present one says the message and the stack trace are simply those of the given exception.

Tests should pin down the boundaries rather than only the happy path: null input, a never-thrown exception without an inner one, and a thrown one whose StackTrace equals the exception's own. Then a single-member aggregate, a TargetInvocationException inside such an aggregate, and an aggregate with two members where Type stays "AggregateException" and both messages appear in StackTrace. Last, an ordinary exception with an inner one, where Type and Message stay with the outer exception. The generic aggregate message differs between runtimes, so assertions should compare against the exception's own Message and not a literal.

@@ -5,11 +5,13 @@
  * CheckOutputChannelStatus carry real rules, while OutputChannelStats accepts anything.
  * FolderContract checks its three path parts through FilePath.Validate and then each of its file
  * contracts. Incident and FolderContract also build short one-line text forms, and Incident trims
- * long texts through StringUtils.TrimWithEllipses.
+ * long texts through StringUtils.TrimWithEllipses. ExceptionInfo looks through exceptions that
+ * merely carry another one, and its StackTrace text names every inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dalnero.Instr.UniversalCopyService.Contracts.Utils;
 using OperatingSystem = Dalnero.Instr.UniversalCopyService.Contracts.Utils.OperatingSystem;
 
@@ -20,25 +22,89 @@
     {
         /// <summary>
         /// With no argument all three fields stay null. Otherwise it keeps the exception as plain
-        /// strings: the short type name from GetType().Name (for example
-        /// "InvalidOperationException", without a namespace), the message and the stack trace.
+        /// strings. Type and Message describe the given exception, or the one inside it when the
+        /// given one is only a carrier (see <see cref="IsCarrier"/>). StackTrace covers the given
+        /// exception and everything inside it.
         /// </summary>
         public ExceptionInfo(Exception ex = null)
         {
-            Type = ex?.GetType().Name;
-            Message = ex?.Message;
-            // StackTrace is null for an exception that was created but never thrown.
-            StackTrace = ex?.StackTrace;
-        }
-
+            var reported = ex;
+            // Carriers can be nested, for example a reflective call made inside a task.
+            while (IsCarrier(reported))
+                reported = reported.InnerException;
+
+            Type = reported?.GetType().Name;
+            Message = reported?.Message;
+            StackTrace = DescribeStackTraces(ex, !ReferenceEquals(ex, reported));
+        }
+
+        /// <summary>
+        /// Short type name from GetType().Name, for example "InvalidOperationException", without
+        /// a namespace.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Message of the same exception that <see cref="Type"/> names.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Trace of the given exception, followed by a "---> Type: Message" line and the trace of
+        /// each inner exception. Null for an exception without inner ones that was never thrown.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string StackTrace { get; set; }
+
+        /// <summary>
+        /// True for an AggregateException with exactly one inner exception and for a
+        /// TargetInvocationException with an inner exception.
+        /// </summary>
+        private static bool IsCarrier(Exception ex)
+        {
+            if (ex?.InnerException == null)
+                return false;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count == 1;
+
+            return ex is TargetInvocationException;
+        }
+
+        private static string DescribeStackTraces(Exception ex, bool nameOutermost)
+        {
+            if (ex?.InnerException == null)
+                return ex?.StackTrace;
+
+            var parts = new List<string>();
+            // Type and Message name an inner exception here, so the outermost is named in the text.
+            if (nameOutermost)
+                parts.Add($"{ex.GetType().Name}: {ex.Message}");
+            if (ex.StackTrace != null)
+                parts.Add(ex.StackTrace);
+            AddInnerExceptions(ex, parts);
+            return String.Join(Environment.NewLine, parts);
+        }
+
+        private static void AddInnerExceptions(Exception ex, List<string> parts)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            IEnumerable<Exception> inners = new[] { ex.InnerException };
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+
+            foreach (var inner in inners.Where(e => e != null))
+            {
+                parts.Add($"---> {inner.GetType().Name}: {inner.Message}");
+                if (inner.StackTrace != null)
+                    parts.Add(inner.StackTrace);
+                AddInnerExceptions(inner, parts);
+            }
+        }
     }
 
 #region Incident
